The advert lists always come back newest first. Someone searching for property for sale or rent cannot see the cheapest or the most expensive matches first, or the most viewed or best rated ones. A member managing their own adverts has the same single order. The search and "my adverts" lists should let the page ask for one of a few sensible orders: price either way, most viewed or top rated. When no order is asked for, the lists must come back exactly as they do now, so existing pages keep their behaviour.

Both list methods, GetAdvByCriteria and RetrieveAdvByUserAndPurpose, build their SQL from the shared AdvListSelect prefix, add a WHERE clause, and end with the same fixed "ORDER BY a.POSTED_DATE DESC". The file's header comment states the rule outright: list queries return DataTables newest first. There is no way for a caller to ask for anything else. The select list already returns PRICE, VIEW_COUNT and AVG_RATING, so the data a page would want to sort on is already in every row. Only the ordering is fixed.

The gap is that the order is hard-coded into two string literals. The home page calls GetAdvByCriteria with its eleven filters, and the member's ad management page calls RetrieveAdvByUserAndPurpose with a user id and a purpose. Neither can offer a "sort by" choice without sorting the DataTable in memory after the fact. Sorting in memory would duplicate knowledge of the column names in the presentation layer and would ignore tie-breaking.

I want the choice to be an explicit, closed set of orders rather than a free column name or a raw ORDER BY string from the page. Everything else in this class goes through positional parameters @p0, @p1 and so on. An ORDER BY cannot be a bound parameter, so whatever picks the order has to produce literal SQL text. The safest way to do that is a public enum nested in the class, AdvSortOrder, with Newest, PriceLowToHigh, PriceHighToLow, MostViewed and TopRated. A private static OrderByClause then maps each value to a fixed clause. The SQL text only ever comes from constants in this file, and the page just picks a value.

Each list method gains a trailing optional parameter, sortOrder, that defaults to AdvSortOrder.Newest. I am choosing an optional parameter over a second overload. The existing calls pass exactly eleven and exactly two arguments, so with a default they keep compiling and resolve to the same method. A page that wants a different order simply adds one more argument.

For Newest, OrderByClause returns exactly "ORDER BY a.POSTED_DATE DESC", the text used today. The WHERE literals keep their trailing space, and the clause is appended after it. For a caller that passes nothing, the final statement is therefore the same string, character for character, as the one built today. No parameter is added to the SQL, so the numbering is untouched. GetAdvByCriteria still binds @p0 to @p10 from the same eleven arguments in the same order, and the user list still binds @p0 and @p1. I note this in the comment above the criteria query, since that comment already explains how the filters bind.

The other orders need tie-breakers. Two adverts at the same price or with the same view count would otherwise come back in whatever order the database happens to produce, and that can change between page loads. Every non-default order therefore ends with "a.POSTED_DATE DESC", so ties fall back to the existing newest-first behaviour. The enum's summary says this.

AVG_RATING is the awkward column, since an advert nobody has rated probably has a NULL there. Databases disagree on where NULLs go in a descending sort. For TopRated I put a leading "CASE WHEN a.AVG_RATING IS NULL THEN 1 ELSE 0 END" before "a.AVG_RATING DESC". Unrated adverts then land after every rated one, whatever the engine's default, and the newest-first tie-break applies among them. PRICE and VIEW_COUNT are probably always filled in: the insert sets PRICE, and VIEW_COUNT takes the table default. So their clauses need no such guard.

An enum can still hold a value outside its named members if a page casts an arbitrary integer, for example one parsed from a query string. I do not want OrderByClause to fall back silently to some order in that case. It throws ArgumentOutOfRangeException naming sortOrder, with the bad value and a short message. That surfaces the page's mistake instead of hiding it, and no malformed SQL is ever built. Existing callers can never hit this, because the default is Newest.

To take an example, suppose two for-sale adverts match the same criteria. One is priced 150000 and posted yesterday, the other is priced 120000 and posted last week. Today GetAdvByCriteria returns the 150000 advert first because it is newer, and with no sortOrder argument it still does. With PriceLowToHigh the 120000 advert comes first. With PriceHighToLow the 150000 one is first again, but now because of its price. If both were priced 150000, PriceLowToHigh would put yesterday's advert first through the POSTED_DATE tie-break.

For TopRated, take three of a member's adverts with AVG_RATING 4.5, NULL and 3.0. Today RetrieveAdvByUserAndPurpose lists them by posting date only. With TopRated they come back as 4.5, then 3.0, then the unrated one. That order holds even on a database that would otherwise put NULLs first in a descending sort.

Several comments have to follow the change so none of them becomes false. The header says lists are newest first. It now says they are newest first unless the caller picks another AdvSortOrder, and that the choice only changes the ORDER BY. The class summary gains the choice of order. The AdvListSelect comment says callers append their WHERE clause, and it now mentions the ORDER BY that follows. The inner-join remark there stays as it is, because the joins are unchanged. Nothing else in the class touches ordering: RetrieveAdvByid, the view count update, the insert, the update and the delete all stay as they are.

A test should pin down a few things. Calling either list method without the new argument must produce the same SQL as today and the same row order. Each enum value must produce its intended leading sort key, with POSTED_DATE DESC as the tie-break. Under TopRated, an unrated advert must come after a rated one. An undefined value such as (AdvSortOrder)99 must throw ArgumentOutOfRangeException before any query runs. The bound argument list for GetAdvByCriteria must still be the eleven values in the @p0 to @p10 order.

@@ -1,8 +1,9 @@
 /*
  * Turns the advert pages' requests into SQL run through DataAccess, which binds the arguments to
  * @p0, @p1, ... by position, so each argument list must follow the numbering of its statement.
- * List queries share AdvListSelect and return DataTables newest first. A single advert comes back
- * as an ADVERTISEMENT entity, and writes report success as exactly one affected row.
+ * List queries share AdvListSelect and return DataTables newest first unless the caller picks
+ * another AdvSortOrder, which only changes the ORDER BY. A single advert comes back as an
+ * ADVERTISEMENT entity, and writes report success as exactly one affected row.
  */
 #region Using Statments
 using System;
@@ -14,7 +15,7 @@
 namespace SelraVel.Site.Business
 {
     /// <summary>
-    /// Adverts: search, details, view count, a member's own adverts
+    /// Adverts: search, details, view count, a member's own adverts, with a choice of list order
     /// </summary>
     public class AdvertisementBLL
     {
@@ -25,7 +26,21 @@
         public static readonly AdvertisementBLL Instance = new AdvertisementBLL();
 
         /// <summary>
-        /// Ends with a space so each caller can append its WHERE clause. The inner joins swap the
+        /// Order of the rows in the advert lists. Every order other than Newest falls back to the
+        /// newest advert first when two rows tie.
+        /// </summary>
+        public enum AdvSortOrder
+        {
+            Newest = 0,
+            PriceLowToHigh = 1,
+            PriceHighToLow = 2,
+            MostViewed = 3,
+            TopRated = 4
+        }
+
+        /// <summary>
+        /// Ends with a space so each caller can append its WHERE clause, which in turn ends with a
+        /// space for the ORDER BY from OrderByClause. The inner joins swap the
         /// type and estate ids for their descriptions, and an advert whose type or estate row is
         /// missing drops out of every list.
         /// </summary>
@@ -35,6 +50,29 @@
             "JOIN PROPERTY_TYPE p ON p.PROP_TYPE_ID = a.PROP_TYPE_ID JOIN ESTATE e ON e.ESTATE_ID = a.ESTATE_ID ";
 
         private AdvertisementBLL() { }
+
+        /// <summary>
+        /// Maps a sort order to the ORDER BY that follows a list query's WHERE clause. Newest gives
+        /// the same clause the lists always used. Adverts without a rating sort after rated ones.
+        /// </summary>
+        private static string OrderByClause(AdvSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case AdvSortOrder.Newest:
+                    return "ORDER BY a.POSTED_DATE DESC";
+                case AdvSortOrder.PriceLowToHigh:
+                    return "ORDER BY a.PRICE ASC, a.POSTED_DATE DESC";
+                case AdvSortOrder.PriceHighToLow:
+                    return "ORDER BY a.PRICE DESC, a.POSTED_DATE DESC";
+                case AdvSortOrder.MostViewed:
+                    return "ORDER BY a.VIEW_COUNT DESC, a.POSTED_DATE DESC";
+                case AdvSortOrder.TopRated:
+                    return "ORDER BY CASE WHEN a.AVG_RATING IS NULL THEN 1 ELSE 0 END, a.AVG_RATING DESC, a.POSTED_DATE DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown advert sort order.");
+            }
+        }
 
         public int GetForSalePurpose()
         {
@@ -47,21 +85,24 @@
         }
 
         public DataTable GetAdvByCriteria(int purposeId, int propTypeId, int estateId, decimal priceMin, decimal priceMax, decimal sizeMin, decimal sizeMax,
-            int noOfBedroomMin, int noOfBedroomMax, int noOfBathroomMin, int noOfBathroomMax)
+            int noOfBedroomMin, int noOfBedroomMax, int noOfBathroomMin, int noOfBathroomMax, AdvSortOrder sortOrder = AdvSortOrder.Newest)
         {
             // Every filter must be given, since none has a wildcard value. BETWEEN includes both
             // ends, so priceMin 100000 and priceMax 200000 keep an advert priced exactly 200000,
-            // while a minimum above its maximum matches nothing.
+            // while a minimum above its maximum matches nothing. sortOrder only picks the ORDER BY
+            // and binds no parameter, so the arguments still run @p0 to @p10.
             return DataAccess.Select(AdvListSelect +
                 "WHERE a.PURPOSE_ID = @p0 AND a.PROP_TYPE_ID = @p1 AND a.ESTATE_ID = @p2 AND a.PRICE BETWEEN @p3 AND @p4 " +
                 "AND a.SIZE BETWEEN @p5 AND @p6 AND a.NO_OF_BEDROOMS BETWEEN @p7 AND @p8 AND a.NO_OF_BATHROOMS BETWEEN @p9 AND @p10 " +
-                "ORDER BY a.POSTED_DATE DESC",
+                OrderByClause(sortOrder),
                 purposeId, propTypeId, estateId, priceMin, priceMax, sizeMin, sizeMax, noOfBedroomMin, noOfBedroomMax, noOfBathroomMin, noOfBathroomMax);
         }
 
-        public DataTable RetrieveAdvByUserAndPurpose(Guid userId, int purposeId)
+        public DataTable RetrieveAdvByUserAndPurpose(Guid userId, int purposeId, AdvSortOrder sortOrder = AdvSortOrder.Newest)
         {
-            return DataAccess.Select(AdvListSelect + "WHERE a.USER_ID = @p0 AND a.PURPOSE_ID = @p1 ORDER BY a.POSTED_DATE DESC", userId, purposeId);
+            // Newest first unless another order is asked for; the order adds no parameter.
+            return DataAccess.Select(AdvListSelect + "WHERE a.USER_ID = @p0 AND a.PURPOSE_ID = @p1 " + OrderByClause(sortOrder),
+                userId, purposeId);
         }
 
         public ADVERTISEMENT RetrieveAdvByid(int advId)
